When resending a verification email goes wrong, the caller gets a status code and a short message, and the application itself keeps no record. An exception is reduced to its message, so nobody can tell whether the user lookup, the token, the organization lookup, the logo copy or the mail step failed. An email that goes out with no front-end URL or no organization details passes silently too. We want the application log to show these failures and degraded emails with enough context to act on them. What callers receive must stay the same, and the token must stay out of the log.

ResendEmail does several different things inside one try block: it reads the user, generates a token, reads the organization, may copy a logo to a public bucket, builds the body and sends it. Every exception from any of these ends in the same catch, which sets StatusCode 500 and puts ex.Message in the result. The exception type, the stack trace and the step are dropped there. The comment in the catch even says that the different failures all land in one place, and that is the heart of the diagnostic problem.

Two quieter cases matter as well. A missing FrontEndURL:URL setting becomes an empty string, so the template receives an empty base URL and the mail can still be reported as sent. An organization that cannot be found leaves the name and the logo empty. Both fallbacks are deliberate and I keep them, but they should leave a trace. The first deserves a warning, because the verification link is probably unusable without a base URL. The second is only information, since an account without an active organization may be quite ordinary.

To tell the steps apart I keep a local step string that moves forward as the method does, and the catch logs it with the exception. The alternative is a separate try block around each call, but that would repeat the 500 result several times and make the flow harder to follow. One variable keeps the single catch and its single result. The stack trace helps too, yet a named step is easier to search for and to count.

The logger needs a source. Injecting one through the constructor is the usual route, but that changes the constructor and possibly whatever builds the class, which is more than this method needs. The method already works with an Entity Framework context, and Entity Framework exposes its ILoggerFactory through GetService. With the usual context registration that factory hands over to the application's own logging, so the entries should arrive beside everything else; the registration is still worth checking.

Resolving that service touches the context, and a context that is disposed or badly configured throws at that point. Today such a failure surfaces in the user query and becomes a 500. I therefore resolve the logger inside the try and start with NullLogger.Instance, so the catch always has something to call and the exception still becomes the same kind of result. The price is that a failure to set up the context itself goes unlogged. I accept that, because letting the exception escape would change what callers see.

Suppose the storage copy throws an exception with the message "Access denied". Under the present lines the caller gets 500 and "Access denied", and nothing else remains. Under the new lines the caller gets exactly the same pair, while an error entry holds the full exception, the requested address and the step "logo copy". Suppose instead that FrontEndURL:URL is absent: frontEndURL is an empty string both before and after, but now a warning names the setting.

A false result from the mail sender carries no exception, so its 409 branch gets its own warning with the address, the active organization id and whether a logo was part of the mail. The address is in the entries because it is what ties one to a particular request, and it is personal data, so log retention has to suit that. The token and the finished body, which is built from the token, are never logged. In the catch I read the address with a null-conditional access, because a null resendEmailDto is itself one of the failures that can arrive there.

A test should use a real context with a capturing logger factory rather than a bare mock, since the logger comes from the context. It should make the storage copy throw and check for one error entry with that exception and the step "logo copy", alongside the unchanged 500 and message. Further cases should cover the missing setting, the unmatched organization and a false send result, and check that no entry contains the generated token.

@@ -19,6 +19,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Dynamic;
 
 namespace e_signature_dotnet.src.Services.Auth
@@ -29,8 +32,15 @@
         public async Task<ExpandoObject> ResendEmail(ResendEmailDto resendEmailDto)
         {
             dynamic res = new ExpandoObject();
+
+            // The real logger is resolved inside the try, so that a broken context still ends as a
+            // 500 result. The step names the work in progress for the log entry in the catch.
+            ILogger logger = NullLogger.Instance;
+            var step = "user lookup";
             try
             {
+                logger = _context.GetService<ILoggerFactory>().CreateLogger<GetLogin>();
+
                 // UserRole is loaded with the user; if several users share the email, the first
                 // row returned is used.
                 var user = await _context.Users.Include(user => user.UserRole).Where(user => user.Email == resendEmailDto.Email).FirstOrDefaultAsync();
@@ -41,15 +51,28 @@
                     return res;
                 }
 
+                step = "token generation";
                 var jwtToken = _jwtToken.GenerateToken(user, (int)JwtTokenExpirationTimeEnum.ONE_DAY);
 
                 // A missing setting becomes an empty string, so the template still gets a non-null
                 // base URL.
                 var frontEndURL = _configuration["FrontEndURL:URL"] ?? "";
+                if (string.IsNullOrEmpty(frontEndURL))
+                {
+                    logger.LogWarning("Setting FrontEndURL:URL is missing or empty; the verification email to {Email} will have no base URL", user.Email);
+                }
 
                 // With no active organization found, both the name and the logo fall back to empty
                 // strings.
+                step = "organization lookup";
                 var organization = await _context.Organizations.Where(query => query.Id == user.ActiveOrganizationId).FirstOrDefaultAsync();
+                if (organization == null)
+                {
+                    logger.LogInformation(
+                        "No organization matches active organization id {OrganizationId}; the verification email to {Email} will have no organization name or logo",
+                        user.ActiveOrganizationId,
+                        user.Email);
+                }
 
                 var organizationName = organization != null ? organization.Name : "";
 
@@ -59,10 +82,12 @@
                 {
                     // The logo is copied under the same object path, and the copy's FilePath
                     // replaces the stored path in the email.
+                    step = "logo copy";
                     var copiedFromResult = await _googleStorage.CopyToPublicBucketAsync(_options.GoogleCloudStorageBucketName ?? "", organizationLogo, organizationLogo);
                     organizationLogo = copiedFromResult.FilePath;
                 }
 
+                step = "email building and sending";
                 var emailBody = VerifyEmailTemplate.GetTemplate(frontEndURL, jwtToken, organizationName, organizationLogo);
 
                 var emailResult = await _mailSender.SendEmail(user.Email, "Welcome to EzSignDocu", emailBody);
@@ -70,6 +95,11 @@
                 // A false result from the mail sender is reported as 409.
                 if (!emailResult)
                 {
+                    logger.LogWarning(
+                        "The mail sender did not accept the verification email to {Email} (organization id {OrganizationId}, with logo: {HasLogo})",
+                        user.Email,
+                        user.ActiveOrganizationId,
+                        !string.IsNullOrEmpty(organizationLogo));
                     res.StatusCode = 409;
                     res.message = "Failed to send email. Please try again.";
                     return res;
@@ -83,7 +113,9 @@
             }
             catch (Exception ex)
             {
-                // Failures in the lookup, the storage copy or the sending all land here.
+                // Failures in the lookup, the storage copy or the sending all land here. The caller
+                // gets only the message; the log also gets the step and the full exception.
+                logger.LogError(ex, "Resending the verification email to {Email} failed during {Step}", resendEmailDto?.Email, step);
                 res.StatusCode = 500;
                 res.message = ex.Message;
                 return res;
